When one application in the catalogue has an icon file that cannot be opened, or an executable whose shell icon cannot be read, the "apps to category" dialog stops listing at that app. Every app sorted after it is missing from the tree, so the user cannot tick or untick those apps for the category at all. Apps without a usable icon can also end up showing some other app's picture. The dialog should always list every app, give an app whose icon cannot be loaded a neutral blank picture, and keep the icons of all other apps correct.

The tree is filled in LoadApps inside a single try block that covers the whole loop. For each app it adds a node, sets Tag and Checked, and then asks GetImage for an image index. GetImage builds either a Bitmap from the app's icon path or a shell icon from its executable path, and it does this with no protection of its own. A missing or corrupt bitmap file, or a shell icon that cannot be added to the list, therefore throws straight out of GetImage. The catch in LoadApps writes it to debug output and the loop is over. The comment there even says that the tree stays filled only up to that point.

Take two apps in sorted order. A has icon path "\a.png", which does not exist, and B has no icon path and exec "\b.exe". Today node A is added and its Checked is set, the Bitmap constructor throws, and B never gets a node. The user sees A with whatever default image the tree gives it, and B is simply absent. That means B cannot be put in or taken out of the category from this dialog. With the change, A gets index 0 and B gets its shell icon at index 1, so both are listed.

The second weakness is the meaning of index 0. GetImage starts from selimg = 0, and the designer sets Apps.ImageIndex and SelectedImageIndex to 0. However, CategorieIcons starts empty, so index 0 is just the first icon that happened to load. Any node that falls back to 0 shows another app's icon. I want a real placeholder at index 0. The constructor already resizes the list before LoadApps runs, so right after CategorieIcons.ImageSize = s I add a blank bitmap of that size, cleared to the tree's background colour. Every real icon then gets index 1 or higher. GetImage still computes Count - 1 after each Add, so the cached indices stay right. LoadCategories clears only the nodes and never the image list, so the placeholder and htImages stay valid across reloads.

The failure is handled inside GetImage and not by moving the try block into the loop of LoadApps. Catching per node in LoadApps would keep the listing going, but the node would still have no deliberate image. The same broken file would also be retried, and fail again, for every app that shares that path. In GetImage I work out the key once: the icon path when it is non-empty, otherwise the exec path. This is the same choice the two branches make today. If the key is cached I return its index. If not, I try to load and add the image. On failure I log it the way the file already does, with System.Diagnostics.Debug.WriteLine, and fall back to 0. Either way I cache the result under the key, so a broken icon costs one attempt.

The Bitmap or Icon is created before Images.Add is called, so a throw from the constructor leaves the image list untouched. A throw from Add itself, for example for a null icon, is also taken to leave it untouched. Count - 1 is therefore only read after a successful Add. If GetExec returns null, ContainsKey throws as it does today, and that still ends in LoadApps' catch. I keep that behaviour and do not add a null guard.

Drawing the placeholder relies on Graphics.FromImage and Clear. Both are in System.Drawing, which the file already imports. I use Apps.BackColor so the blank square blends with the tree whatever the theme. A fresh Bitmap's initial contents are probably not something to rely on on the device.

The comment in LoadApps becomes false and needs mending. Icon loading can no longer cut the listing short, so only other failures such as sorting still do. The file header should also say that GetImage falls back to a blank image. The constructor comment about sizing before any image is added stays true, because the placeholder is added after the resize.

A test should pin down three things. First, with one app whose icon path does not exist, placed before others in sort order, the tree still holds one node per app. Second, that app's node has ImageIndex 0. Third, two apps sharing the same icon file get the same index and cause only one image to be added.

@@ -1,7 +1,8 @@
 /*
  * Shows every catalogued application as a checkable tree node and lets the user tick which ones
  * belong to the category passed in. The constructor scales the icon list and fills the tree
- * through LoadApps, which asks GetImage for a shared icon index for each app. Ticking or unticking
+ * through LoadApps, which asks GetImage for a shared icon index for each app, falling back to a
+ * blank placeholder at index 0 when an icon cannot be read. Ticking or unticking
  * a node edits the Categories string of the App object held by the AppDB singleton at once, so
  * edits sit in shared memory until the form closes. Closing saves the database unless the dialog
  * result is Cancel, in which case the file is reloaded to drop the edits.
@@ -59,6 +60,15 @@
 
             CategorieIcons.ImageSize = s;
 
+            // Index 0 is a blank placeholder, so an app whose icon cannot be read gets an empty
+            // picture instead of the icon of whichever app happened to be loaded first.
+            Bitmap blank = new Bitmap(s.Width, s.Height);
+            using (Graphics g = Graphics.FromImage(blank))
+            {
+                g.Clear(Apps.BackColor);
+            }
+            CategorieIcons.Images.Add(blank);
+
             LoadApps(cat);				        
 		}
 
@@ -153,48 +163,48 @@
         /// <summary>
         /// Returns the image index for an app: a non-empty icon path is loaded as a bitmap,
         /// otherwise the executable's shell icon is used. The new image is the last one added, so
-        /// its index is Count - 1, and that index is cached under the same key.
+        /// its index is Count - 1, and that index is cached under the same key. When the image
+        /// cannot be read the blank placeholder at index 0 is used and cached instead, so one
+        /// broken icon neither stops the listing nor is retried for every app that shares it.
         /// </summary>
         int GetImage(App app)
         {
+            String icon = app.GetIconNoDef();
+            bool fromFile = icon != null && icon.Length > 0;
+            String key = fromFile ? icon : app.GetExec();
+            if (htImages.ContainsKey(key))
+                return (int)htImages[key];
+
             int selimg = 0;
-            if (app.GetIconNoDef() !=null && app.GetIconNoDef().Length>0)
-            {
-                if (htImages.ContainsKey(app.GetIconNoDef()))
-                {
-                    selimg = (int)htImages[app.GetIconNoDef()];
+            try
+            {
+                if (fromFile)
+                {
+                    Bitmap image = new Bitmap(icon);
+                    CategorieIcons.Images.Add(image);
                 }
                 else
-                {                    
-                    Bitmap image = new Bitmap(app.GetIconNoDef());
+                {
+                    Icon image = ShellIcon.GetLargeIcon(key);
                     CategorieIcons.Images.Add(image);
-                    selimg = CategorieIcons.Images.Count - 1;
-                    htImages.Add(app.GetIconNoDef(),selimg);
-                }
-            }
-            else
-            {
-                if (htImages.ContainsKey(app.GetExec()))
-                {
-                    selimg = (int)htImages[app.GetExec()];
-                }
-                else
-                {                    
-                    Icon image = ShellIcon.GetLargeIcon(app.GetExec());
-                    CategorieIcons.Images.Add(image);
-                    selimg = CategorieIcons.Images.Count - 1;
-                    htImages.Add(app.GetExec(), selimg);
-                }
-            }
+                }
+                selimg = CategorieIcons.Images.Count - 1;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("" + e, "Exception");
+            }
+            htImages.Add(key, selimg);
             return selimg;
         }        
                 
         private void LoadApps(String cat){            
             try
             {
-                // Lists the apps of the "all" category sorted by App's own ordering; any
-                // exception, from sorting or icon loading, is written to debug output and leaves
-                // the tree filled only up to that point.
+                // Lists the apps of the "all" category sorted by App's own ordering. GetImage
+                // deals with icons it cannot read, so any other exception, such as one from
+                // sorting, is written to debug output and leaves the tree filled only up to that
+                // point.
                 ArrayList List = new ArrayList(((Category)AppDB.GetInstance().categories["all"]).apps.Values);
                 List.Sort();
                 foreach (Object obj in List)
